The elevation is meant to refuse changes while synchronized events for it are still pending, but only editing a key honours that today. Creating instances through CreateChild or CreateChildren, deleting instances, setting machinings and setting element pricelist selections all go straight to the service. That lets a client change the elevation's content before its own pending synchronizations are processed. The matching checks, CanCreateChild and CanDeleteChild, also report no such restriction. All of these should behave like Edit and CanEdit while pending events exist for this elevation. Their behaviour with nothing pending should stay the same.

Editing is the only guarded path today. Edit calls this.CheckSynchronizedEvents(ObjectChanged) before it sends ElevationEdit to the service. CanEdit collects the events selected by ObjectChanged. If there are any, it returns an OperationInfo built from PendingSynchronizationsException.CreateRestriction(events) and never asks the service. ObjectChanged selects events whose Object is SynchronizedEventObject.Elevation and whose ObjectGuid equals Info.Guid. So the guard is scoped to exactly this elevation, and the class summary states the rule as "Edits are refused while synchronized events for this elevation are pending."

The other methods that change the elevation's content skip this guard. CreateChildrenInternal sends ElevationCreateChildren and then refreshes the info and the children. Both CreateChild and CreateChildren go through it. DeleteChildrenInternal and DeleteChild send their delete requests and refresh. SetMachinings sends a streamed request and reloads children and info. SetElementPricelistSelection and SetElementPricelistSelections both send new selections and refresh. None of them looks at pending events. On the checking side, CanCreateChild and CanDeleteChild go straight to the service. A client that asks "can I create an instance?" therefore gets an answer that ignores the pending state, unlike CanEdit.

I see this as a gap in the class's own rule rather than a design choice. An instance count change through Edit with key ELEVATION_AMOUNT is refused while events are pending. Creating or deleting instances directly changes the same thing and is not refused. The fix is to apply the same rule on every one of these paths, in both the checking and the acting form.

For the Can-methods I want one shared way of building the restriction. Otherwise CanEdit's five lines would be repeated three times. I add a protected helper next to ObjectChanged. It returns the pending-synchronizations OperationInfo when ObjectChanged selects any event, and null otherwise. CanEdit, CanCreateChild(bool) and CanDeleteChild(ElevationInstanceInfo, bool) call it first and return its result when it is not null. CanEdit keeps exactly its current outcome: the same call to GetSynchronizedEvents, the same Count > 0 test and the same restriction. Only the place where that code lives changes. Returning null instead of an empty OperationInfo avoids guessing what an empty restriction list would mean to callers.

For the acting methods I reuse this.CheckSynchronizedEvents(ObjectChanged), the call Edit already makes. I do not invent a second form of refusal. That call is what Edit relies on to refuse. It probably throws a PendingSynchronizationsException carrying the events, so callers that already handle Edit being refused get the same exception from the new paths.

The check has to sit before the service call and before any refresh. For CreateChildrenInternal I put it as the first statement. A refused call then neither sends the amount nor reloads Info or ChildrenInfos. Since CreateChild and CreateChildren both funnel through CreateChildrenInternal, one check covers both the public methods and their interface forms. The same goes for DeleteChildren, which goes through DeleteChildrenInternal, and the public and interface DeleteChild, which end in the protected DeleteChild overload.

Ordering against argument checks matters in two places. DeleteChildrenInternal first turns the sequence into a list of guids. Its comment promises that a null sequence throws ArgumentNullException there. The interface DeleteChildren documents that a wrong element type fails before any service call. I place the pending check after that ToList, so a bad argument is still reported as a bad argument even when events are pending. SetElementPricelistSelections has the same concern: it throws ArgumentNullException for each missing stream. I put the check after both null tests and before the streams are copied into memory. That way a refused call does not consume the caller's streams. For SetElementPricelistSelection and SetMachinings there is no argument validation, so the check simply comes first.

DeleteChild takes forceDelete. I considered letting a forced delete bypass the guard. forceDelete is passed to the service as part of the request, and its meaning belongs to the service's own rules about the child. Pending synchronizations are a client-side concern about this elevation's state. So forceDelete does not override the guard, and I say so in that method's summary.

ManageBackup also calls the service and refreshes, but I leave it alone. Its action probably also covers plain saving of a backup, and whether that should be blocked is a separate question. The thumbnail, drawing, gdz, parts list, price and information getters only read, so they stay as they are. GetElementPricelistConfigurator only hands out a configurator object and does not change the elevation itself.

Take an example where Info.Guid is G and one pending event has Object Elevation and ObjectGuid G. Today CanCreateChild() sends ElevationCanCreateChildRequest with Verbose false and returns whatever restrictions the service reports, possibly none. CreateChildren(2) sends Amount = 2, refreshes and returns up to two new infos. With the change, CanCreateChild() returns the pending-synchronizations restriction without calling the service. CreateChildren(2) is refused by CheckSynchronizedEvents, no request goes out, and ChildrenInfos is left as it was. The same holds for DeleteChild(info) and SetMachinings(stream).

Now take a pending event with ObjectGuid H, different from G, or an event for another object type. ObjectChanged returns false for it, the helper returns null, and every method behaves exactly as today. The same is true when nothing is pending, which is the ordinary case. Callers that work today against an elevation without pending events see no difference.

The class summary has to say the new scope. I rewrite its last sentence to list edits, creating and deleting instances, setting machinings and setting pricelist selections. The CreateChildrenInternal summary gains a sentence that pending events are checked first and that neither the service nor the cached infos are touched then. The DeleteChild summary gains the note about forceDelete. Short comments in DeleteChildrenInternal and SetElementPricelistSelections explain why the check comes after argument handling. The remaining comments, such as the one on CanEdit about returning a restriction without calling the service, stay true.

A test should fake the service and the synchronization container. With one pending event for G, it should assert that none of CreateChild, CreateChildren, DeleteChild, DeleteChildren, SetMachinings, SetElementPricelistSelection and SetElementPricelistSelections reaches the service. CanCreateChild, CanDeleteChild and CanEdit should each return the restriction without a service call. With a pending event for H, or with none, the test should assert the old requests go out unchanged. It should also pin down that SetElementPricelistSelections(null, stream) still throws ArgumentNullException for selectionStream while events are pending. DeleteChildren(null) should likewise still throw ArgumentNullException from the guid collection.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// An elevation below a Phase. It owns its instances, a document container obtained through a
-    /// lifetime manager, and a synchronization container. Edits are refused while synchronized
-    /// events for this elevation are pending.
+    /// lifetime manager, and a synchronization container. Edits, creating and deleting instances,
+    /// setting machinings and setting pricelist selections are refused while synchronized events
+    /// for this elevation are pending.
     /// </summary>
     public class Elevation : CoreObjectFullyQualified<Phase,
                                                        ElevationInfo,
@@ -77,11 +78,11 @@
         /// </summary>
         protected IOperationInfo CanEdit(string key, object value, bool verbose)
         {
-            var events = this.GetSynchronizedEvents(ObjectChanged);
-
-            if (events.Count > 0)
-            {
-                return new OperationInfo(PendingSynchronizationsException.CreateRestriction(events));
+            var pendingRestriction = GetPendingSynchronizationsRestriction();
+
+            if (pendingRestriction != null)
+            {
+                return pendingRestriction;
             }
             
             var response = CallService(x => x.ElevationCanEdit(new ElevationCanEditRequest()
@@ -129,6 +130,13 @@
         }
         protected IOperationInfo CanCreateChild(bool verbose)
         {
+            var pendingRestriction = GetPendingSynchronizationsRestriction();
+
+            if (pendingRestriction != null)
+            {
+                return pendingRestriction;
+            }
+
             var response = CallService(x => x.ElevationCanCreateChild(new ElevationCanCreateChildRequest()
             {
                 CoreObjectId = Id,
@@ -332,6 +340,8 @@
         /// </summary>
         public ElevationInfo SetElementPricelistSelection(Stream selectionStream)
         {
+            this.CheckSynchronizedEvents(ObjectChanged);
+
             var response = CallServiceWithMessage(x => x.ElevationSetElementPricelistSelection(new StreamedMessageRequest<ElevationSetElementPricelistSelectionRequest>()
             {
                 Header = new ElevationSetElementPricelistSelectionRequest()
@@ -360,6 +370,10 @@
             {
                 throw new ArgumentNullException("colorSelectionStream");
             }
+
+            // Pending synchronized events are checked after the arguments, so a missing stream is
+            // reported as such even while synchronizations are pending.
+            this.CheckSynchronizedEvents(ObjectChanged);
 
             var request = new ElevationSetElementPricelistSelectionsRequest()
             {
@@ -475,10 +489,13 @@
         /// methodName is filled with the calling member's name through CallerMemberName and handed
         /// to CallService. The result holds the refreshed children whose Guid is in
         /// response.LkGuids, in ChildrenInfos order. A returned guid missing from the refreshed
-        /// list is dropped.
+        /// list is dropped. Pending synchronized events for this elevation are checked first, so
+        /// neither the service nor the cached infos are touched while they are pending.
         /// </summary>
         protected IList<ElevationInstanceInfo> CreateChildrenInternal(int amount, bool verbose, [CallerMemberName] string methodName = null)
         {
+            this.CheckSynchronizedEvents(ObjectChanged);
+
             var response = CallService(x => x.ElevationCreateChildren(new ElevationCreateChildrenRequest()
             {
                 CoreObjectId = Id,
@@ -511,6 +528,10 @@
             // sent with Verbose = true.
             var childrenGuids = children.Select(x => x.Guid).ToList();
 
+            // Pending synchronized events are checked only after the guids are collected, so an
+            // invalid sequence still fails first.
+            this.CheckSynchronizedEvents(ObjectChanged);
+
             CallService(x => x.ElevationDeleteChildren(new ElevationDeleteChildrenRequest()
             {
                 CoreObjectId = Id,
@@ -525,6 +546,13 @@
 
         protected IOperationInfo CanDeleteChild(ElevationInstanceInfo childInfo, bool verbose)
         {
+            var pendingRestriction = GetPendingSynchronizationsRestriction();
+
+            if (pendingRestriction != null)
+            {
+                return pendingRestriction;
+            }
+
             var response = CallService(x => x.ElevationCanDeleteChild(new ElevationCanDeleteChildRequest()
             {
                 CoreObjectId = Id,
@@ -537,10 +565,13 @@
 
         /// <summary>
         /// After the deletion both the own info and the children are reloaded, so the cached state
-        /// follows the service.
+        /// follows the service. The deletion is refused while synchronized events for this
+        /// elevation are pending, also when forceDelete is set.
         /// </summary>
         protected void DeleteChild(ElevationInstanceInfo childInfo, bool forceDelete, bool verbose)
         {
+            this.CheckSynchronizedEvents(ObjectChanged);
+
             CallService(x => x.ElevationDeleteChild(new ElevationDeleteChildRequest()
             {
                 CoreObjectId = Id,
@@ -566,6 +597,22 @@
         }
 
         /// <summary>
+        /// Returns a restriction listing the pending synchronized events for this elevation, or
+        /// null when none are pending. The Can-methods return it before asking the service.
+        /// </summary>
+        protected IOperationInfo GetPendingSynchronizationsRestriction()
+        {
+            var events = this.GetSynchronizedEvents(ObjectChanged);
+
+            if (events.Count > 0)
+            {
+                return new OperationInfo(PendingSynchronizationsException.CreateRestriction(events));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks the service on every call and does not use the cached ChildrenInfos. Unlike in
         /// GetChildrenInfos, these infos get no Parent.
         /// </summary>
@@ -593,6 +640,8 @@
         /// </summary>
         public ElevationInfo SetMachinings(Stream stream)
         {
+            this.CheckSynchronizedEvents(ObjectChanged);
+
             CallServiceWithMessage(a => a.ElevationSetMachinings(new StreamedMessageRequest<ElevationSetMachiningsRequest>()
                 {
                     Body = stream,
